When a player tries to link a sign-in method and the reply is that a game account already exists for it, the account panel says nothing, so the attempt seems to vanish. Only a Play Games session is signed out; after a Facebook attempt the player stays logged in with the rejected Facebook account, and its picture and name are kept.

The player should get a hint naming the method that could not be linked, and the rejected Facebook login and profile should be dropped so another can be chosen. Successful links and Play Games sign-out must behave as today.

The reply to an upgrade request ends in UpgradAccountSuccess. For AccountUpgradeError.GameExist_upgrade the present lines do one thing: if Social.localUser.authenticated is true, they sign out of Play Games. The comment there gives the purpose, which is to let the player choose again. Nothing in that branch tells the player that the link was refused, and nothing in it deals with the other two ways of linking.

Three flows send the same kind of request. Graph sends the Facebook user ID with an empty password, the Google Play callback sends Social.localUser.id with an empty password, and the form sends the typed username and password. The handler reads only _msg.error_code, so by the time the refusal arrives the panel no longer knows which of the three it belongs to. That is the root of the gap: without the method I can neither name it in a hint nor decide whether a Facebook session should go.

I want the panel to remember the method it last asked for. A nullable AccountType field, pendingLink, fits, because "no request outstanding" is a real state and should not be confused with one of the methods. The three send calls differ only in account, password and type, while the guest account, the player IP and OperationType.Upgrade are the same in all of them. Putting them behind one SendLinkRequest method means the field is always set together with the message. It is set before the send, so even a reply handled immediately finds it filled. The values that go to the server are identical to today's.

One alternative is to read the method from the reply itself. AckAccountUpgrade may carry something like that, but the handler uses only the error code, and I would not build on a field I have not checked. Another is to infer it from FB.IsLoggedIn and Social.localUser.authenticated. That guesses wrongly when a player has a Play Games session open and submits the username form, so remembering the request is the more reliable choice.

On a refusal I keep the Play Games sign-out exactly as it stands, whatever method was tried. Restricting it to Google Play attempts looks tidier, but it would change which session the player holds after a refused Facebook or form attempt, and nobody needs that here. After it, a new ReleaseFailedLink runs for the remembered method. For Facebook it logs out if FB.IsLoggedIn is true and clears GlobalData.FacebookAvatar and GlobalData.FacebookUsername, since those describe the account that was just refused. Every method then gets a hint popup.

For the text I use string 403 as the format and a label per method: 406 for Facebook, 419 for Google Play and 418 for the username form. These are probably the labels the link buttons already carry, so the player would recognise them. The hint says which method failed rather than explaining that the account exists. A more specific sentence would need a new entry in the string table, which is beyond this file. It still has to be checked that Client does not show its own popup for this code, because then the player would get two.

Take a player with no Play Games session who tries Facebook with user ID "1001" and gets GameExist_upgrade. Under the present lines Social.localUser.authenticated is false, so the branch does nothing: no message, and the Facebook login for "1001" remains. Under the new lines pendingLink is AccountType.Facebook, so the login is dropped, the avatar becomes null, the name becomes an empty string, and the hint shows string 403 filled with string 406. If Google Play is refused instead, the session is signed out as before, and the hint with string 419 is what is new.

A stale value is the main edge case. The handler is subscribed in OnEnable and removed in OnDisable, so a reply that arrives while the panel is disabled is missed. If the field survived that, a later reply caused by some other screen could be blamed on the old method. Resetting it in OnEnable covers this, including a sign-in callback that sends while the panel is disabled. The cost is that a reply arriving after the panel was closed and reopened shows no hint, which is what happens today.

The field is also cleared after the switch, whichever code came back, because any reply answers the outstanding request. With a null field the refusal branch does only the old Play Games sign-out. UserInfoPanel gets this component and calls GetData with a bool; neither the signature nor the body of that method needs to change, so that caller is unaffected.

A test should pin down the refusal for each of the three methods: the label in the hint, that FB.LogOut is reached only for Facebook, and that an authenticated Play Games user is still signed out every time. It should also check that a success reply still hides content and calls GetData(true) with no hint, that a refusal after reopening the panel without a new request shows none, and that the arguments of SendPreAccountUpgradeMessage match today's in all three flows.

@@ -65,6 +65,11 @@
     /// </summary>
     bool isGuest = false;
     ConstConfig constconfig;
+    /// <summary>
+    /// Sign-in method of the upgrade message this panel sent last, or null when no reply is
+    /// awaited. The reply itself is only read for its error code.
+    /// </summary>
+    AccountType? pendingLink = null;
 
     private void Awake()
     {
@@ -417,7 +422,7 @@
         UIManager.CloseUI(UIInfo.UILockPanelManual);
         // The Facebook user ID acts as the account, with an empty password, when upgrading the
         // guest account.
-        SingletonTemplate<Client>.Instance.SendPreAccountUpgradeMessage(AccessToken.CurrentAccessToken.UserId, string.Empty, AccountType.Facebook, PlayerPrefData.GuestAccount, Singleton<PlayerManager>.Instance.IP, OperationType.Upgrade);
+        SendLinkRequest(AccessToken.CurrentAccessToken.UserId, string.Empty, AccountType.Facebook);
     }
 
     private void ShowLog(string arg0)
@@ -468,7 +473,18 @@
             txt_notice.text = "&z̈ukv";
             return;
         }
-        SingletonTemplate<Client>.Instance.SendPreAccountUpgradeMessage(InputField_UserName.text, InputField_PassWord.text, AccountType.SelreZo, PlayerPrefData.GuestAccount, Singleton<PlayerManager>.Instance.IP, OperationType.Upgrade);
+        SendLinkRequest(InputField_UserName.text, InputField_PassWord.text, AccountType.SelreZo);
+    }
+
+    /// <summary>
+    /// Asks the server to upgrade the guest account to the given sign-in and remembers the method,
+    /// so that a refusal can be reported for it.
+    /// </summary>
+    void SendLinkRequest(string _account, string _password, AccountType _type)
+    {
+        // Set before sending, so the reply always finds it.
+        pendingLink = _type;
+        SingletonTemplate<Client>.Instance.SendPreAccountUpgradeMessage(_account, _password, _type, PlayerPrefData.GuestAccount, Singleton<PlayerManager>.Instance.IP, OperationType.Upgrade);
     }
 
     private void OnClickLogin()
@@ -492,7 +508,7 @@
                     UIManager.CloseUI(UIInfo.UILockPanelManual);
                     Debug.Log("GPS_LOGIN: " + Social.localUser.id);
                     // The Google Play player ID acts as the account, with an empty password.
-                    SingletonTemplate<Client>.Instance.SendPreAccountUpgradeMessage(Social.localUser.id, string.Empty, AccountType.GooglePlay, PlayerPrefData.GuestAccount, Singleton<PlayerManager>.Instance.IP, OperationType.Upgrade);
+                    SendLinkRequest(Social.localUser.id, string.Empty, AccountType.GooglePlay);
                 }
                 else
                 {
@@ -546,6 +562,8 @@
         // Subscribing only while enabled means upgrade replies that arrive while the panel is
         // hidden are ignored and the handler is never added twice.
         SingletonTemplate<Client>.Instance.onAccountUpgradeSuccess.AddListener(UpgradAccountSuccess);
+        // A request whose reply was missed while hidden must not be matched to a later reply.
+        pendingLink = null;
     }
 
     private void OnDisable()
@@ -568,13 +586,51 @@
 
             case AccountUpgradeError.GameExist_upgrade:
                 // The game account already exists, so a Play Games session from OnClickLogin is
-                // signed out to let the player choose again.
+                // signed out to let the player choose again, and the method tried here is reported.
                 if (Social.localUser.authenticated)
                 {
                     ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
                 }
+                if (pendingLink.HasValue)
+                {
+                    ReleaseFailedLink(pendingLink.Value);
+                }
                 break;
         }
 
+        // Any reply answers the outstanding request, whatever its error code.
+        pendingLink = null;
+    }
+
+    /// <summary>
+    /// Drops the Facebook session and profile if Facebook was the refused method, then shows the
+    /// failure hint with the label of the method that was tried.
+    /// </summary>
+    void ReleaseFailedLink(AccountType _type)
+    {
+        string _label;
+        switch (_type)
+        {
+            case AccountType.Facebook:
+                if (FB.IsLoggedIn)
+                {
+                    FB.LogOut();
+                }
+                // Both were filled by Graph for the account that has just been refused.
+                GlobalData.FacebookAvatar = null;
+                GlobalData.FacebookUsername = "";
+                _label = "406";
+                break;
+
+            case AccountType.GooglePlay:
+                _label = "419";
+                break;
+
+            default:
+                // The username/password form.
+                _label = "418";
+                break;
+        }
+        UIManager.ShowPopup(PopupType.HintPopup, string.Format(StringManager.GetString("403"), StringManager.GetString(_label)));
     }
 }
